Initializing the browser pane starts the worker process before the dockable pane is registered, and it always reports success. If Revit refuses the registration, for example because it happens outside the startup phase, the worker keeps running with no pane to show it. The exception also escapes to the caller instead of being reported as a false result. Calling initialization twice starts a second worker, and shutting down calls terminate even when nothing was started. The pane should only start its worker once registration has succeeded, at most once, and should report a failed registration by returning false.

Right now `Initialize` calls `paneProgram.Start()` as its very first statement. Only after that does it check `DockablePane.PaneIsRegistered` and call `RevitUIControlledApplication.RegisterDockablePane`, and it ends with an unconditional `return true`. The method's result therefore carries no information. The order is also wrong for the failure case. Revit only accepts dockable pane registration at certain points of the application lifecycle, and it throws otherwise. When that happens the worker process has already been launched, the exception propagates out of `Initialize`, and nothing ever terminates the worker unless the caller happens to call `Deinitialize` afterwards.

The root cause is that starting the external process is the expensive, side-effecting step, yet it runs before the step that can fail. So my plan is to register first and start second. I wrap the registration in a try/catch on `System.Exception`, the same style `Open` already uses around `GetDockablePane`. A failed registration then returns false before the worker exists. `GuiManager` calls `browserPane.Initialize()` during setup. With a false result it simply ends up with no registered pane, and its later `Open` call already turns a failed lookup into the "not available" message box. I deliberately do not show a message box from `Initialize` itself. It runs while the manager is still being built, so calling `GuiManager.Instance()` from there risks re-entering the manager's construction.

One alternative the code suggests is to keep the current order and call `paneProgram.Terminate()` in the catch block. That still spawns and kills a process for nothing, and it depends on `Terminate` cleanly undoing a half-used worker. Registering first avoids the whole situation.

The second weakness is repetition. Every call to `Initialize` calls `Start` again, and every call to `Deinitialize` calls `Terminate`, whether or not anything is running. I add a private `paneStarted` flag next to the other fields. `Initialize` starts the worker only when the flag is clear and sets it afterwards. `Deinitialize` terminates only when the flag is set and clears it afterwards. A deinitialize followed by a new initialize still restarts the worker, so that pairing keeps working. If `Start` itself throws, the flag is never set and the exception escapes exactly as it does today. The pane is already registered at that point, so a retry skips registration and tries `Start` again.

Some edge cases need care. If the GUID is already registered, the `PaneIsRegistered` check stays inside the try and registration is skipped as before. The method then proceeds to start the worker and returns true, which matches today's behaviour for a repeated call. I build the `DockablePaneId` once and reuse it for both the check and the registration instead of constructing two equal ids. Nothing changes in `IsOpen`, `Open`, `Close` or `Navigate`. The shared `paneState` is still handed to the provider unchanged, so the test helper that reads the private `paneState` field by reflection still finds it.

Two examples show the difference. First, suppose `RegisterDockablePane` throws. Under the present lines `Start` has already run, the worker is alive, and the caller receives the Revit exception. Under the new lines `Start` is never reached and `Initialize` returns false with no process started. Second, suppose `Initialize` is called twice on the same instance. Today that gives two `Start` calls and a second worker. Afterwards the second call finds the pane registered, sees `paneStarted` already true, and returns true without touching the worker.

The header comment says that Initialize "starts the application and registers the pane under the GUID". After this change that describes the wrong order, so I rewrite it. The new wording says registration happens first, the application starts only after it succeeds, and a failed registration returns false with no worker running. I also reword the inline comments in `Initialize` and `Deinitialize` to match.

A test should pin down three things. A registration failure yields false and never calls `Start`. Repeated initialization calls `Start` only once. `Deinitialize` without a prior successful start does not call `Terminate`. It should also check that initialize, deinitialize and initialize again results in two starts and one terminate.

@@ -2,7 +2,8 @@
  * Wraps a Revit dockable pane whose content is an embedded browser run by a separate worker
  * process. The constructor creates the GuiBrowserPaneApplication, which owns the IPC link and the
  * worker. It also creates a GuiBrowserPaneState that is shared with the pane provider. Initialize
- * must run first: it starts the application and registers the pane under the GUID, and Revit
+ * must run first: it registers the pane under the GUID and only then starts the application, at
+ * most once; a failed registration makes it return false with no worker running. Revit
  * builds the pane through the provider. Open, Close and IsOpen look the pane up again by the same
  * GUID. Navigate records the URL in the shared state and forwards it to the worker.
  */
@@ -27,15 +28,27 @@
 		
 		public bool Initialize()
 		{
-			// Start up framework
-			paneProgram.Start();
+			// Register dockable Pane first, so a failed registration does not leave a worker
+			// process running behind a pane that will never exist.
+			DockablePaneId paneId = new DockablePaneId(paneGuid);
+			try {
+				if( !DockablePane.PaneIsRegistered(paneId) )
+				{
+					GuiBrowserPaneProvider provider = new GuiBrowserPaneProvider(paneState);
+					RevitUIControlledApplication.RegisterDockablePane(
+						paneId, paneTitle, provider);
+				}
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
 			
-			// Register dockable Pane
-			if( !DockablePane.PaneIsRegistered(new DockablePaneId(paneGuid)) )
+			// Start up framework, once only
+			if( !paneStarted )
 			{
-				GuiBrowserPaneProvider provider = new GuiBrowserPaneProvider(paneState);
-				RevitUIControlledApplication.RegisterDockablePane(
-					new DockablePaneId(paneGuid), paneTitle, provider);
+				paneProgram.Start();
+				paneStarted = true;
 			}
 			
 			return true;
@@ -43,8 +56,12 @@
 		
 		public bool Deinitialize()
 		{		
-			// Close down framework
-			paneProgram.Terminate();			
+			// Close down framework, if it was started
+			if( paneStarted )
+			{
+				paneProgram.Terminate();
+				paneStarted = false;
+			}
 			
 			return true;
 		}
@@ -118,5 +135,6 @@
 		private GuiBrowserPaneState paneState;
 		private Guid paneGuid;
 		private string paneTitle;
+		private bool paneStarted;
 	}
 }
